The choice of how to build the XML serializer, with or without known types, is written out separately for the sending and the receiving direction. The two must agree for a parameter to survive the trip, so keep that decision in one place, with no change in behaviour.

SerializeObject picks between the two DataContractSerializer constructors with a conditional on knownTypes. ResolveObject makes the same choice again in another shape: it declares serializer without a value, assigns it at the end of the known-types branch and assigns it once more in an else branch. Both sides have to build equivalent serializers for the data to be read back, so anyone who later passes a further setting to the constructor has to find four constructor calls in two differently shaped methods.

I want one private helper, CreateSerializer, that takes the type and a possibly null sequence of known types and holds the conditional. ResolveObject then only has to turn names into types: knownTypes starts as null, is filled when there are names, and goes to the helper. I could drop the conditional and always hand the sequence to the two-argument constructor, but that would rest on how the constructor treats null. Keeping the test means each input still reaches the constructor it reaches today.

The case to watch is an empty collection. In ResolveObject, a knownTypeNames array of length 0 fails the Count > 0 test and uses the one-argument constructor today; with the new lines knownTypes stays null, so the helper picks that same constructor. With two names that both resolve, the list holds two types and the two-argument constructor is used before and after. In SerializeObject, an empty but non-null sequence goes to the two-argument constructor now and still does, because the helper tests only for null.

The data written and the signatures of both methods stay as they are, so callers such as the UI request code that casts the result of ParameterCarrier.Resolve to UiFunctionInfo need no attention. A test should pin down a round trip through Create and Resolve for one object that needs known types and one that needs none, since those take the two paths through the helper.

@@ -159,10 +159,16 @@
       }
     }
 
+    // Used for both directions, so that the writing and the reading serializer are built alike.
+    private static DataContractSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes)
+    {
+      return knownTypes != null ? new DataContractSerializer(type, knownTypes) : new DataContractSerializer(type);
+    }
+
     private static string SerializeObject(object obj, IEnumerable<Type> knownTypes)
     {
       Type type = obj.GetType();
-      DataContractSerializer serializer = knownTypes != null ? new DataContractSerializer(type, knownTypes) : new DataContractSerializer(type);
+      DataContractSerializer serializer = CreateSerializer(type, knownTypes);
       using (MemoryStream memoryStream = new MemoryStream())
       {
         serializer.WriteObject(memoryStream, obj);
@@ -207,10 +213,10 @@
 
     private static object ResolveObject(string data, Type type, ICollection<string> knownTypeNames)
     {
-      DataContractSerializer serializer;
+      List<Type> knownTypes = null;
       if (knownTypeNames != null && knownTypeNames.Count > 0)
       {
-        List<Type> knownTypes = new List<Type>();
+        knownTypes = new List<Type>();
         foreach (var knownType in knownTypeNames)
         {
           Type t = TypeParser.GetType(knownType);
@@ -223,13 +229,9 @@
 
           knownTypes.Add(t);
         }
-
-        serializer = new DataContractSerializer(type, knownTypes);
-      }
-      else
-      {
-        serializer = new DataContractSerializer(type);
-      }
+      }
+
+      DataContractSerializer serializer = CreateSerializer(type, knownTypes);
 
       using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
       {
